The dwelling thermal profile reports where the interior temperature is heading and how fast it is moving right now. It cannot say what the temperature will be after a given time, or how long the interior takes to settle. Inspectors and tuning code need those answers without redoing the thermal math themselves. The profile should give both answers from its own collapsed values.

The profile collapses a whole dwelling into one node. Its heat balance is already spelled out in the field comments. NetFlux is TotalFireInflux plus the draft gain minus the draft loss, which is F + ΣA·(Tout − μ). ExpectedRateOfChange is only the instantaneous magnitude |F_net| / H_total. ExpectedEquilibriumTemp is the end point Tout + F/ΣA. Nothing connects these two. The rate shrinks as μ approaches equilibrium, so anyone who multiplies the rate by a duration overshoots. The profile cannot answer "what will it read after five minutes" or "how long until it is nearly settled".

The balance is H·dμ/dt = F + ΣA·(Tout − μ), which is a first-order relaxation. The exact answer is μ(t) = μ_eq + (μ − μ_eq)·e^(−ΣA·t/H). Stepping the rate forward numerically would only approximate this, and the closed form needs no loop. I take the target as UniformTemperature + NetFlux/ΣA rather than reading ExpectedEquilibriumTemp. Both reduce to Tout + F/ΣA. The rate path fills NetFlux, and the analyzer fills the equilibrium field, so the profile probably does not always carry both. Using NetFlux keeps the prediction tied to the same numbers that produce ExpectedRateOfChange. The settling time is the inverse: t = −(H/ΣA)·ln(1 − fraction), for the share of the remaining gap to close. Both helpers are plain instance methods on the struct. They need Math.Exp and Math.Log, so the file gains `using System;`.

Edge cases. The analyzer treats ΣA ≤ 0.001 as "no draft" and falls back to Tout for the equilibrium. In that case there is no relaxation, so the prediction applies NetFlux/H linearly and the settling time is positive infinity. Heat capacity is clamped with Math.Max(1f, …), matching how the rate of change is computed elsewhere, so an empty profile cannot divide by zero. A non-positive duration returns the current temperature. A fraction at or below 0 gives 0 seconds, and a fraction at or above 1 gives infinity, because the curve only reaches equilibrium asymptotically. No existing field, name or caller changes. Both helpers only read.

Take the example already in the comments: H 100, ΣA 0.5, μ 15, Tout 10, influx 2, NetFlux −0.5. Today the profile offers only a rate of 0.005 °C/s and a target of 14 °C. Naively, 100 s at that rate gives 14.5 °C. The new prediction gives 14 + 1·e^(−0.5) ≈ 14.61 °C, and settling 90% of the gap takes 200·ln 10 ≈ 460.5 s. With ΣA 0 and the same influx and capacity, 100 s predicts 15 + 2/100·100 = 17 °C, and the settling time is infinite.

A test should pin down several things. It should check the 100 s value above and that t = 0 returns μ. It should check that a long duration converges on μ + NetFlux/ΣA. It should check the linear fallback at ΣA = 0. For the settling time, it should check the 0 and 1 fraction bounds and that feeding it back into the prediction closes the stated share of the gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VikingClimate.Features.Temperature
@@ -48,6 +49,37 @@
 
         // Captured members
         public HashSet<PieceThermalNode> AllPieces;
+
+        /// <summary>
+        /// Predicts the uniform temperature after the given number of seconds, assuming fire influx,
+        /// outdoor temperature and heat capacity stay as they are. The node relaxes exponentially
+        /// towards UniformTemperature + NetFlux / ΣA with time constant H_total / ΣA; when ΣA is
+        /// negligible the net flux is applied linearly instead.
+        /// Continuing the example, after 100 s: 14 + (15 - 14) * e^(-0.5) ≈ 14.61 °C.
+        /// </summary>
+        public float PredictTemperatureAfter(float seconds)
+        {
+            if (seconds <= 0f) return UniformTemperature;
+            float capacity = Math.Max(1f, TotalHeatCapacity);
+            if (TotalAirLossCoeff <= 0.001f)
+                return UniformTemperature + NetFlux / capacity * seconds;
+            float target = UniformTemperature + NetFlux / TotalAirLossCoeff;
+            float decay = (float)Math.Exp(-TotalAirLossCoeff * seconds / capacity);
+            return target + (UniformTemperature - target) * decay;
+        }
+
+        /// <summary>
+        /// Seconds needed to close the given fraction (0..1) of the gap to equilibrium.
+        /// Continuing the example, a fraction of 0.9 takes 200 * ln(10) ≈ 460.5 s.
+        /// Returns infinity when ΣA is negligible or the fraction is 1 or more.
+        /// </summary>
+        public float SecondsToApproachEquilibrium(float fraction)
+        {
+            if (fraction <= 0f) return 0f;
+            if (fraction >= 1f || TotalAirLossCoeff <= 0.001f) return float.PositiveInfinity;
+            float capacity = Math.Max(1f, TotalHeatCapacity);
+            return (float)(-(capacity / TotalAirLossCoeff) * Math.Log(1.0 - fraction));
+        }
     }
 
     /// <summary>
